Every line, polygon and block point written to the KML gets its own style element, even when it looks exactly like others. A drawing with hundreds of lines in a few colours yields hundreds of identical line-and-polygon styles, and every block point repeats the same normal/highlight map over the same two icons. This bloats the output and makes the styles section hard to read or edit. Entities with the same line colour, width, fill colour, fill flag and outline flag should share one style. All block points should share a single map. Each placemark must still resolve to the right style.

Today createFileKml gives every entity that needs a style a style of its own. It first asks getNumOfEntityNotPoint how many entities are not plain points, which counts non-point entities plus points whose description starts with k_blockrefIdf. It sizes arrayOfStyle to that count, plus two slots when a block point exists. Then it walks the entities. Each qualifying entity gets a name built from its type and array index, and either an addStyle result or an addBlockrefStyleMap result is stored in the next slot. After the loop, addBlockrefStyle fills the two reserved slots with the shared normal and highlight icon styles.

The result is one Style element per line or polygon, whatever its look. It is also one StyleMap per block point, and every one of those maps holds exactly the same two pairs, "#" + k_blockref_styleId1 and "#" + k_blockref_styleId2. The parameters that go into addStyle are getLineColor, getWidth, getPolyColor, getPolyFill and getPolyOutline. The style name is the only thing in the written style that depends on the entity's identity. So two entities with equal values for those five getters produce two Style elements that differ only in the ids built from the style name. That duplication is the cause of the bloat. A converted drawing typically has many entities on a handful of layers with a handful of colours, so the waste grows with the drawing size.

Placemarks point at their style through "#kh" + the entity's style name. That name is set with setStyleName here, and the entity's createKml probably reads it back later when getFolderLayer builds the folders. So sharing can be done without touching the entity classes. The first entity of a given look gets the usual name and its style is written. Every later entity with the same look gets that same name through setStyleName, and no new style is written for it. The placemark's styleUrl then resolves to the shared element. The "kh" prefix convention in addStyle and addBlockrefStyleMap stays the same.

For block points this is simpler still. The map addBlockrefStyleMap builds depends only on the two fixed ids and the name, so one map is enough. The first block point names it (type + "Style" + its index), the map is added once, and every other block point takes the same name.

There is another way the code seems to suggest. One could keep the per-entity loop as it is and strip duplicates from arrayOfStyle afterwards by comparing StyleType objects. That would mean comparing nested LineStyleType and PolyStyleType contents and then renaming entities after the fact. Deciding at the moment the name is chosen is cleaner, because the five getters are the real inputs. I compare those directly against the entities already styled. Because the final number of styles is not known in advance, I collect them in a List of StyleSelectorType and copy it into an array of Count plus two slots at the end when a block point exists. That needs the System.Collections.Generic import. The existing addBlockrefStyle still takes a ref array and a position, so its public signature and behaviour stay unchanged. It is simply called with numStyle equal to the list count.

Colours are byte arrays, so reference equality would never match two separately built arrays. I add a small element-wise comparison that treats two nulls as equal and a null against a non-null as different. Width is a float compared with ==. A NaN width therefore never matches anything, so such an entity keeps a style of its own, exactly as it does now. The fill and outline flags are plain bools.

I do not require the entity type to match. The Style written by addStyle contains both a LineStyle and a PolyStyle built from those five values whatever the type, so a line and a polygon with equal values would get byte-identical styles apart from the ids built from the style name. The only cost is cosmetic: a polygon may end up referring to a style whose name starts with the line type string. Block points are never matched against line or polygon styles, because they use a StyleMap, not a Style, and they are handled before the lookup.

The long test for "is a block point", a type comparison against an empty pointEntity plus the description prefix check, appears twice in createFileKml and once in getNumOfEntityNotPoint. The counting and the styling loop must agree on which entities need a style, since numbase bounds the loop through numStyled < numbase. I therefore move the test into isBlockref and needsStyle helpers and use them in both places. The point type string is read once in the constructor from an empty pointEntity, the same way the methods do now, and kept in a protected field. getNumOfEntityNotPoint keeps its name, signature and result. Only its body is simplified, and its summary gains a remark that the count is of entities needing a style, not of styles written.

Some comments become false and need mending. The sizing comment's example (3 lines, 1 block point, 2 plain points giving an array of 6) no longer describes the array, because the array size now depends on distinct looks. If the 3 lines share one look, only one Style and one StyleMap are written, so the array holds 4. The note before addBlockrefStyle says numStyle equals numbase at that point. That is no longer true: numStyle is the number of styles in the list, and that is still exactly where the two free slots begin. The class remarks also gain a sentence saying that equal-looking entities share a style, since users reading the output will notice.

Here is a concrete case. Take entities in the order line A, line B with the same colours, width and flags as A, block point P, and block point Q, with a line type string such as lineeEntity. Under the present code, numbase is 4 and arrayOfStyle has 6 slots. A gets lineeEntityStyle0, B gets lineeEntityStyle1, P and Q each get their own StyleMap named by indices 2 and 3, and then the two icon styles follow. Under the new code, A gets lineeEntityStyle0 and its Style is written. B finds A through findSharedStyle and takes lineeEntityStyle0. P names the single StyleMap with its index 2, and Q reuses that name. The array is 2 plus 2, so 4 slots: the Style, the StyleMap, and the two icon styles. Both line placemarks point at #khlineeEntityStyle0.

The order of the remaining styles is kept. Each style that is written appears at the position of the first entity of its look, which is the same relative order the first occurrences had before, and the icon styles stay last. An input with all entities different and at most one block point produces exactly the output it produces today, because no lookup ever matches and every name is still type + "Style" + index. The same holds for an input with at most one block point. An input with no entities gives an empty list, an array of size zero, and no addBlockrefStyle call, as now.

The lookup scans the indices already styled, so the cost is entities times distinct looks. In practice that is far less than the current waste in output size. Entities whose getDesc returns null still throw in isBlockref, just as the inline check throws today. I do not change that, because it is not part of this task.

A test should pin down several things. It should count the Style and StyleMap elements in the written file for an input with repeated looks and repeated block points. It should check that every placemark styleUrl, with the leading "#" removed, matches the id of some style in the document. It should also check that entities with the same look share a name while entities that differ by only one component, say one byte of polyColor or the outline flag, do not. The existing test with a text point, a block point, a line and a face should keep producing a valid file.

@@ -1,5 +1,6 @@
 using System;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.IO;
 
 namespace KmlConverter
@@ -73,6 +74,8 @@
      * <summary> Create a kml file with all objects as Kml </summary>
      * <remarks> 
      * KmlConverter create a only .kml file with structure xml created by Google Earth now.
+     * Entities that look the same (line color, width, poly color, fill and outline) share one
+     * style in the document, and all block references share one StyleMap.
      * </remarks>
      */
     public class KmlConverter
@@ -101,6 +104,11 @@
         protected baseEntity[] entity;
 
         /**
+         * <summary> Entity type string of a point, read once from an empty pointEntity </summary>
+         */
+        protected string pointType;
+
+        /**
          * <summary> Class constructor - Creates a KMZ dependent of the type of entity </summary>
          * <param name="entity"> Entities with all information about how the entity must be </param>
          */
@@ -110,6 +118,11 @@
             // The converter keeps the caller's array, so the setStyleName, setEntityNumber and
             // setNumLayer calls below change the caller's entities.
             this.entity = entity;
+
+            //Creates instance of pointEntity to know the entity type of a point
+            coord[] arrcoord = new coord[0];
+            pointEntity pt = new pointEntity(arrcoord);
+            this.pointType = pt.getEntityType();
         }
 
         /**
@@ -136,51 +149,71 @@
             bool foundblockref = false;
 
             //Calculates the num of baseEntity not points
+            // This is the number of entities that need a style. Entities that look the same share
+            // one style, so fewer styles than this may be written.
             int numbase = this.getNumOfEntityNotPoint(ref foundblockref);
 
-            //Creates instance of pointEntity to verify if the entity is point
-            coord[] arrcoord = new coord[0];
-            // This empty point is only used to read the point type string for the comparisons
-            // below.
-            pointEntity pt = new pointEntity(arrcoord);
-
-            //Meet the Style vector
-            int numStyleItems = numbase;
-            // Two extra slots are kept at the end for the shared normal and highlight icon styles.
-            // Example: 3 lines, 1 block point and 2 plain points give numbase 4 and an array of 6.
-            if (foundblockref) numStyleItems+=2;
-            StyleSelectorType[] arrayOfStyle = new StyleSelectorType[numStyleItems];
-
-            int numStyle = 0;
+            // Indices of the entities whose style was written to the document. An entity whose
+            // look matches one of them takes over that style name instead of getting its own.
+            List<int> styledEntities = new List<int>();
+            List<StyleSelectorType> listOfStyle = new List<StyleSelectorType>();
+            // All block points use the same StyleMap, named after the first block point.
+            string blockrefStyleName = null;
+
+            int numStyled = 0;
             //Write in style vector
-            for (int i = 0; (numStyle < numbase && i < this.entity.Length); i++)
+            for (int i = 0; (numStyled < numbase && i < this.entity.Length); i++)
             {
                 //if is not a point or is a block reference
-                if ((this.entity[i].getEntityType() != pt.getEntityType()) || ((this.entity[i].getEntityType() == pt.getEntityType()) && (this.entity[i].getDesc().Length >= k_blockrefIdf.Length) && (this.entity[i].getDesc().Substring(0, k_blockrefIdf.Length) == k_blockrefIdf)))
+                if (!needsStyle(this.entity[i])) continue;
+                numStyled++;
+
+                //Write block ref
+                if (isBlockref(this.entity[i]))
+                {
+                    // A block point gets a StyleMap that points to the two shared icon styles,
+                    // not a line or polygon style. The map is the same for every block point,
+                    // so it is written only once.
+                    if (blockrefStyleName == null)
+                    {
+                        blockrefStyleName = this.entity[i].getEntityType() + "Style" + i;
+                        listOfStyle.Add(addBlockrefStyleMap(k_blockref_styleId1, k_blockref_styleId2, blockrefStyleName));
+                    }
+                    this.entity[i].setStyleName(blockrefStyleName);
+                    continue;
+                }
+
+                //Reuse the style of an earlier entity with the same look
+                int shared = findSharedStyle(styledEntities, this.entity[i]);
+                if (shared >= 0)
+                {
+                    this.entity[i].setStyleName(this.entity[shared].getStyleName());
+                }
+                //Write Style
+                else
                 {
                     // The style name is built from the type and the array index, e.g.
                     // "lineeEntity" + "Style" + 5 gives "lineeEntityStyle5". Placemarks refer to
                     // it as "#kh" + name, which matches the ids set in addStyle and
                     // addBlockrefStyleMap.
                     this.entity[i].setStyleName(this.entity[i].getEntityType() + "Style" + i);
-
-                    //Write block ref
-                    if ((this.entity[i].getEntityType() == pt.getEntityType()) && (this.entity[i].getDesc().Length >= k_blockrefIdf.Length) && (this.entity[i].getDesc().Substring(0, k_blockrefIdf.Length) == k_blockrefIdf))
-                    {
-                        // A block point gets a StyleMap that points to the two shared icon styles,
-                        // not a line or polygon style.
-                        arrayOfStyle[numStyle] = addBlockrefStyleMap(k_blockref_styleId1, k_blockref_styleId2, this.entity[i].getStyleName());
-                    }
-                    //Write Style
-                    else
-                    {
-                        arrayOfStyle[numStyle] = addStyle(this.entity[i].getStyleName(), this.entity[i].getLineColor(), this.entity[i].getWidth(), this.entity[i].getPolyColor(), this.entity[i].getPolyFill(), this.entity[i].getPolyOutline());
-                    }
-                    numStyle++;
+                    listOfStyle.Add(addStyle(this.entity[i].getStyleName(), this.entity[i].getLineColor(), this.entity[i].getWidth(), this.entity[i].getPolyColor(), this.entity[i].getPolyFill(), this.entity[i].getPolyOutline()));
+                    styledEntities.Add(i);
                 }
             }
-            // This must run after the loop. At this point numStyle equals numbase, so it fills the
-            // two slots kept free above.
+
+            //Meet the Style vector
+            int numStyle = listOfStyle.Count;
+            int numStyleItems = numStyle;
+            // Two extra slots are kept at the end for the shared normal and highlight icon styles.
+            // Example: 3 lines of one look, 1 block point and 2 plain points give 2 written styles
+            // and an array of 4.
+            if (foundblockref) numStyleItems+=2;
+            StyleSelectorType[] arrayOfStyle = new StyleSelectorType[numStyleItems];
+            listOfStyle.CopyTo(arrayOfStyle);
+
+            // This must run after the loop. numStyle is the number of styles copied in, so it
+            // fills the two slots kept free above.
             if (foundblockref) addBlockrefStyle(k_blockref_styleId1, k_blockref_styleId2, ref arrayOfStyle, numStyle);
 
             /* Initialize all folder to use in this layout
@@ -231,6 +264,8 @@
 
         /**
          * <summary> Get the number of baseEntity not points </summary>
+         * <remarks> This counts the entities that need a style, not the styles written, since
+         * entities with the same look share one style. </remarks>
          * <param name="foundblockref"> Set to true if a block reference is found </param>
          */
         public int getNumOfEntityNotPoint(ref bool foundblockref)
@@ -238,23 +273,13 @@
             foundblockref = false;
             int count = 0;
 
-
-            //Creates instance of pointEntity to verify if the entity is point
-            coord[] arrcoord = new coord[0];
-            pointEntity pt = new pointEntity(arrcoord);
             for (int i = 0; i < entity.Length; i++)
             {
                 // A point counts only when its description starts with k_blockrefIdf. Points with
                 // other descriptions are left out of the count.
-                if (this.entity[i].getEntityType() != pt.getEntityType())
-                {
-                    count++;
-                }
-                else if ((this.entity[i].getEntityType() == pt.getEntityType()) && (this.entity[i].getDesc().Length >= k_blockrefIdf.Length) && (this.entity[i].getDesc().Substring(0, k_blockrefIdf.Length) == k_blockrefIdf))
-                {
-                    count++;
-                    foundblockref = true;
-                }
+                if (!needsStyle(this.entity[i])) continue;
+                count++;
+                if (isBlockref(this.entity[i])) foundblockref = true;
             }
             return count;
         }
@@ -460,5 +485,71 @@
             style.IconStyle = IconStyle;
             arrayOfStyle[pos] = style;
         }
+
+        /**
+         * <summary> Check if the entity is a point </summary>
+         * <param name="ent"> Entity to check </param>
+         * <return> True if the entity has the point entity type </return>
+         */
+        protected bool isPoint(baseEntity ent)
+        {
+            return ent.getEntityType() == this.pointType;
+        }
+
+        /**
+         * <summary> Check if the entity is a block reference point </summary>
+         * <param name="ent"> Entity to check </param>
+         * <return> True if the entity is a point whose description starts with k_blockrefIdf </return>
+         */
+        protected bool isBlockref(baseEntity ent)
+        {
+            return isPoint(ent) && (ent.getDesc().Length >= k_blockrefIdf.Length) && (ent.getDesc().Substring(0, k_blockrefIdf.Length) == k_blockrefIdf);
+        }
+
+        /**
+         * <summary> Check if the entity needs a style in the document </summary>
+         * <param name="ent"> Entity to check </param>
+         * <return> True if the entity is not a point or is a block reference </return>
+         */
+        protected bool needsStyle(baseEntity ent)
+        {
+            return !isPoint(ent) || isBlockref(ent);
+        }
+
+        /**
+         * <summary> Search an already styled entity with the same look </summary>
+         * <param name="styledEntities"> Indices of the entities whose style was written </param>
+         * <param name="ent"> Entity looking for a style to share </param>
+         * <return> Index of the entity whose style can be shared, or -1 if there is none </return>
+         */
+        protected int findSharedStyle(List<int> styledEntities, baseEntity ent)
+        {
+            foreach (int k in styledEntities)
+            {
+                baseEntity other = this.entity[k];
+                if ((other.getWidth() == ent.getWidth()) && (other.getPolyFill() == ent.getPolyFill()) && (other.getPolyOutline() == ent.getPolyOutline()) && sameColor(other.getLineColor(), ent.getLineColor()) && sameColor(other.getPolyColor(), ent.getPolyColor()))
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /**
+         * <summary> Compare two colors byte by byte </summary>
+         * <param name="a"> First color </param>
+         * <param name="b"> Second color </param>
+         * <return> True if both are null or both hold the same bytes </return>
+         */
+        protected static bool sameColor(byte[] a, byte[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
     }
 }
